Entrants whose WRSF log has contacts outside the 100-minute operating period see those contacts vanish from the score with no explanation. The activity report should list each one and say why it did not count: either no WRSF comment had yet started the period, or the contact falls outside the period, whose start and end should be given. Scoring itself must not change.

The window check rejects a QSO when its time is before `periodStart` or after `periodEnd`, and all it does then is set `invalidQso`. The comment there admits that nothing goes to the report. The start and end of the period are written only through `Logger.Log`, which an entrant probably never reads. Someone who forgets the WRSF comment on the first contact, or misjudges the end of the period, gets a lower score and no clue to the cause.

Two different situations hide behind that one condition. Both fields begin at `DateTime.MinValue`, so before any marked QSO has been seen, an ordinary time is later than `periodEnd` and is rejected. Once a marked QSO has set the fields, a rejection means the contact is really outside the 100 minutes. The first calls for checking the comments, the second for checking the clock, so a single vague text would not help much. I want a reason that starts out describing the missing marker and is replaced by one giving the period at the moment the period is set. The reason then always agrees with the two dates, and the rejection needs no second test.

Take an unmarked QSO at 09:50 on 4 May 2024, a marked one at 10:05 and another contact at 11:46. Today the first is dropped silently, the second sets the period to 10:05 through 11:45, and the third is dropped silently too. Afterwards the same two are dropped, but 09:50 is reported as having no WRSF comment on it or on any earlier valid QSO, and 11:46 is reported as outside the 100-minute period, with both ends shown. A contact at exactly 11:45 still passes, since the comparison is strictly greater. I include the date because a period can cross midnight and a log may span several days.

I considered a single total at the end instead of a message per contact. That would be shorter for a long log, but it would not tell the entrant which contacts to look at. The text is the same for every contact rejected for the same reason, which should suit any grouping the reporter does; how it treats many repeats still has to be checked. The length of the period now appears in both the calculation and the text, so it deserves one named constant, or the two could drift apart.

The condition itself stays as it is, so no contact changes between accepted and rejected. The program creates this converter with no arguments, and that keeps working. A test should pin down the three contacts above, the contact at 11:45 with no message, and a log with no marker at all, where every contact gets the first reason. The slashes in the date follow the current culture, so the test should fix one.

@@ -29,6 +29,19 @@
         /// </summary>
         private DateTime periodStart = DateTime.MinValue;
         private DateTime periodEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Length of the operating window in minutes. A QSO exactly this long after the start
+        /// still counts.
+        /// </summary>
+        private const int periodMinutes = 100;
+
+        /// <summary>
+        /// Reason reported for a QSO rejected by the window test. It describes the missing marker
+        /// until the window opens, and gives the limits of the window from then on.
+        /// </summary>
+        private string outsidePeriodMessage =
+            "QSO ignored: No WRSF comment on this QSO or on any earlier valid QSO.";
 
         public override void Convert(
             Callsign entrantCallsign,
@@ -164,12 +177,19 @@
                     if (commentDetails.Wrsf && periodStart == DateTime.MinValue)
                     {
                         periodStart = startTime;
-                        periodEnd = startTime.AddMinutes(100);
+                        periodEnd = startTime.AddMinutes(periodMinutes);
+                        // From here on a rejected QSO is outside a known window, so tell the
+                        // entrant which window was used.
+                        outsidePeriodMessage =
+                            $"QSO ignored: Outside the {periodMinutes}-minute operating period from " +
+                            $"{periodStart:yyyy/MM/dd HH:mm} to {periodEnd:yyyy/MM/dd HH:mm}.";
                         Logger.Log("WinRogerSoFarConverter_2024.ConvertRecord", $"periodStart {periodStart:yyyy/MM/dd HH:mm:ss}, periodEnd {periodEnd:yyyy/MM/dd HH:mm:ss}");
                     }
                     if (startTime < periodStart || startTime > periodEnd)
                     {
-                        // QSOs outside the window are dropped without any report message.
+                        // Also reached by every QSO logged before the window opens. The message
+                        // tells the entrant which of the two cases applies.
+                        reporter.AddGeneral(startTime, callsign, outsidePeriodMessage);
                         invalidQso = true;
                     }
                 }
